When the call that sends the NF to Mercado Livre breaks with an exception, the sale keeps whatever message it had before, so nobody can tell that an attempt was made or that its outcome is unknown. The NF check has a similar flaw: it states flatly that the marketplace has no NF even when the query returned nothing or the sale's preparatory enrichment failed. In both cases the user should read that the result is unconfirmed, why if known, and to check before resending, because a wrong reading invites duplicate sends. Exceptions must still reach callers, and confirmed answers keep their current text.

The send step awaits AnexarNotaFiscalAsync with nothing around it. If that call throws, control leaves the method before the next context is opened, so the sale row gets no record of the attempt. Whatever mensagemRetornoML held beforehand stays there: perhaps an old refusal, perhaps nothing. The exception reaches the caller, but once that screen is closed the row tells a stale story.

An exception at that point is also ambiguous. A connection can drop before the document leaves or after the marketplace has taken it, and the adapter may also throw for a local reason. The only honest statement is that receipt is not confirmed. That matters because the natural reaction to a failure is to press send again, and a second send of a note that did arrive is the duplicate the verification method says it exists to avoid.

The verification method has the mirror image of the problem. PossuiNotaNoML is true only when status is non-null and status.PossuiNota is true, so a null status and an explicit no both fall into the same branch and produce the same flat sentence, that Mercado Livre still has no NF for the sale. A null status is a missing answer, and calling it a denial encourages the very resend the check should prevent. The enrichment just before it has a bare catch, so the reason a sale may lack its shipment is discarded, although the comment there says the shipment is needed for the check to be valid.

For the send I catch the exception, record it on the sale and rethrow with a plain throw. I considered turning it into a ResultadoAnexo with Sucesso false, which would flow into the persistence that follows, but that would stop the exception reaching callers that may depend on it, and I would have to pick a Metodo and a Categoria for an outcome that is really unknown. Rethrowing keeps the exception and its type as they are and only adds the trace on the row.

I leave statusConciliacao alone when recording the interruption. Marking the sale Erro would claim a failure I cannot prove, and a sale already marked Enviada that someone resends would lose a correct status because of a timeout. Only mensagemRetornoML and dataAtualizacao change. The write uses its own short context and looks the row up by id, and it sits inside its own try, because a database error there must not replace the marketplace exception the caller needs to see. If that write fails, the row stays as it was, which is no worse than now.

For the detail I use GetBaseException().Message, since transport exceptions often wrap the useful text in an inner one. Take a send that throws an exception whose only message is "Connection reset". Under the present lines the caller gets that exception and a row that said "Divergência de valor" still says so. Under the new lines the caller gets the same exception, and the row says that the send was interrupted and receipt was not confirmed, asks for a check before resending, and ends with "Detalhe: Connection reset".

For the check I keep the enrichment best-effort, because the query may still succeed without it, but I remember the exception. It only affects the text when no NF is found: if the marketplace does confirm one, the earlier failure no longer casts doubt on the answer. I do not write the unconfirmed result to the sale, because a check that learns nothing should not overwrite the message left by the last send. An exception from the query itself is also left to propagate.

The wording then has three cases. With a null status and no enrichment failure, today's result is "O Mercado Livre ainda NÃO tem NF para esta venda."; the new message says it was not possible to confirm because the query returned no data. With a status whose PossuiNota is false after a failed enrichment, the message says no NF was reported but the answer may be incomplete, and adds the detail. With the same status and a clean enrichment, the sentence is exactly today's. If the status is null and enrichment also failed, the first wording is used with the detail appended.

PossuiNotaNoML stays false in all of these, so the conciliation screen, which branches on it, keeps working without a new property. I adjust the method's summary, since false now has to be read together with Mensagem. The screen probably counts or lists negative results, and whether it shows Mensagem for each one still has to be checked.

Tests should pin down that a throwing adapter leaves the new message on the sale with statusConciliacao unchanged, and that the same exception comes out. For the check, they should cover a null status, a negative status after a failed enrichment, and a negative status after a clean one, the last compared against the exact current sentence. It is also worth checking that the mensagemRetornoML column is wide enough for a long exception text, since a rejected write would be swallowed.

@@ -199,7 +199,18 @@
             }
 
             // 3) Envio efetivo.
-            var res = await adapter.AnexarNotaFiscalAsync(ctx, vendaDto, documento).ConfigureAwait(false);
+            ResultadoAnexo res;
+            try
+            {
+                res = await adapter.AnexarNotaFiscalAsync(ctx, vendaDto, documento).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The marketplace may or may not have received the NF: leave that on the sale and
+                // let the caller see the original exception.
+                RegistrarEnvioInterrompido(idMarketplaceVenda, ex);
+                throw;
+            }
 
             using (var db = new BancoDados.ZalroLixEntities())
             {
@@ -248,9 +259,12 @@
         /// Pergunta ao Mercado Livre se ele já tem NF anexada para esta venda.
         /// Se o ML confirmar a NF, atualiza o MarketplaceVenda para "Enviada" (evitando nova
         /// tentativa duplicada) e retorna a chave. Se o ML NÃO tiver a NF, devolve PossuiNotaNoML=false.
+        /// Se não for possível confirmar, também devolve false, e a Mensagem avisa que o resultado é incerto.
         /// </summary>
         public static async Task<ResultadoVerificacaoNota> VerificarNotaNoMarketplaceAsync(int idMarketplaceVenda)
         {
+            Exception falhaEnriquecimento = null;
+
             // Mesma defesa: garante vínculo (com shipment) antes de consultar o ML,
             // para a checagem valer mesmo em venda criada fora do enriquecimento.
             {
@@ -269,8 +283,10 @@
                     {
                         await MarketplaceEnriquecimentoService.EnriquecerAsync(idMarketplaceVenda).ConfigureAwait(false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Remembered so a "no NF" answer is not presented as certain below.
+                        falhaEnriquecimento = ex;
                         // Melhor-esforço: se não der, segue com o que tem.
                     }
                 }
@@ -322,9 +338,10 @@
             // taken from them.
             res.ChaveNoML = null;
 
+            // A null status is an unanswered query, not a denial; the message tells them apart.
             if (!res.PossuiNotaNoML)
             {
-                res.Mensagem = "O Mercado Livre ainda NÃO tem NF para esta venda.";
+                res.Mensagem = MensagemSemNota(status != null, falhaEnriquecimento);
                 return res;
             }
 
@@ -370,6 +387,49 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Grava na venda que o envio foi interrompido por uma exceção, sem afirmar se a NF chegou ao ML.
+        /// </summary>
+        private static void RegistrarEnvioInterrompido(int idMarketplaceVenda, Exception falha)
+        {
+            try
+            {
+                using (var db = new BancoDados.ZalroLixEntities())
+                {
+                    var v = db.MarketplaceVenda.FirstOrDefault(x => x.id == idMarketplaceVenda);
+                    if (v != null)
+                    {
+                        // statusConciliacao is kept, since the real outcome is unknown.
+                        v.mensagemRetornoML = "O envio da NF foi interrompido por uma falha e o Mercado Livre não confirmou o recebimento. "
+                            + "Verifique se a NF já consta no ML antes de reenviar.\r\nDetalhe: " + falha.GetBaseException().Message;
+                        v.dataAtualizacao = DateTime.Now;
+                        db.SaveChanges();
+                    }
+                }
+            }
+            catch
+            {
+                // Melhor-esforço: uma falha ao gravar não pode esconder a exceção original do envio.
+            }
+        }
+
+        /// <summary>
+        /// Mensagem para quando nenhuma NF foi encontrada, separando a negativa do ML do resultado incerto.
+        /// </summary>
+        private static string MensagemSemNota(bool consultaRespondida, Exception falhaEnriquecimento)
+        {
+            var detalhe = falhaEnriquecimento != null ? "\r\nDetalhe: " + falhaEnriquecimento.GetBaseException().Message : "";
+
+            if (!consultaRespondida)
+                return "Não foi possível confirmar se o Mercado Livre já tem NF para esta venda (a consulta não retornou dados). "
+                     + "Verifique novamente antes de reenviar." + detalhe;
+            if (falhaEnriquecimento != null)
+                return "O Mercado Livre não informou NF para esta venda, mas a atualização prévia dos dados da venda falhou e a resposta pode estar incompleta. "
+                     + "Verifique novamente antes de reenviar." + detalhe;
+
+            return "O Mercado Livre ainda NÃO tem NF para esta venda.";
         }
 
         /// <summary>
